An error's severity name is only ever what the creator of the ErrorInfo passes in. When that text arrives null or blank, SeverityString comes back empty even though the numeric Severity is known, and formatted error chains lose their level. Printing "[X] : message" instead of "[X] ERROR: message" is one example. The class already holds the standard names for each level but never uses them. A missing or blank severity name should fall back to the standard name for the numeric level, or to the number itself when the level is unknown. An explicitly supplied name must be kept exactly as given.

Today the constructor copies its five values straight into the fields, and the SeverityString property hands back whatever text the caller supplied. Nothing ties that text to the numeric severity. The class also declares a private static sevStrings array holding "FATAL", "ERROR", "WARNING", "INFO", "PERF", "DEBUG" and "UDEBUG", in the same order as the constants 0 to 6. Nothing in the class reads that array, so it is dead weight at the one spot where it would help.

This matters because of how errors get built and printed elsewhere in the program. The connector builds each ErrorInfo from a native structure, passing ai.severityString through unchanged and recursing on the cause. Its formatter walks the chain and appends "[", MsgID, "] ", SeverityString, ": " and Message for each link. If the native layer, or any other creator, leaves the severity name null or empty, StringBuilder.Append with a null string adds nothing. The printed line then reads "[X] : message", and the level is lost even though Severity still carries it.

Take an error built with msgID "X", severity 1, a null severity name and message "m". Today Severity is 1, SeverityString is null, and the formatted line is "[X] : m". After the fix, SeverityString is "ERROR" and the line becomes "[X] ERROR: m". When a caller passes severity 2 together with "WARNING", nothing changes: the explicit text is kept as given.

I want the fallback to apply only when the supplied text is null, empty or whitespace. I do not want to override non-blank text that disagrees with the number. The native side may use its own spelling or extra levels, and the level name is plain text that shows up in logs and in anything that compares it. Always recomputing the name from the number would quietly change what callers see for every error that already carries a name. That is more than the problem calls for.

The other open question is a severity outside 0..6. Indexing sevStrings directly would throw IndexOutOfRangeException from a constructor that never threw before. That would turn a cosmetic gap into a crash while an error is already being reported. So for unknown ordinals the fallback is the number's own decimal form. Severity 9 with no name gives "9", and severity -1 gives "-1". The level stays visible and nothing throws.

I put the lookup in a small private static helper next to sevStrings. The constructor then stays a straight run of assignments with one conditional. The helper is private because nobody outside needs it, and the public surface stays the same: the same constructor signature, the same read-only properties, the same constants. Static field initialisation puts sevStrings in place before any instance is constructed, so the helper can rely on it.

Several comments need to change so they stay true. The summary of sevStrings should say that it is indexed by the level constants and is used to derive the default name. The doc for the severityString field and for the SeverityString property should say that the value is derived from the severity when none was supplied. The constructor's parameter tags are empty today. Since severityString now has a documented null or blank behaviour, I fill them in, at least enough to describe that rule truthfully.

Existing callers keep working. The client only reads Message when it throws, so the fallback does not touch it. The tests that check MsgID "DAPIC-NODAPI", Severity equal to ErrorInfo.ERROR and the message text read fields the fallback does not affect. Cause is still stored as given, and the connector's recursive construction and the chain walk are not touched.

A test should pin down four cases. A null and an empty severity name with severity ErrorInfo.WARNING both yield "WARNING". A whitespace-only name such as "  " also yields the standard name. An explicit name, even an unusual one like "CUSTOM", comes back unchanged. An out-of-range severity such as 42 with no name yields "42" rather than throwing. It is also worth a check that every constant from FATAL to UDEBUG maps to its matching entry, so the table and the constants cannot drift apart unnoticed.

One more edge case: a string that is only whitespace is treated as missing and replaced, not trimmed and kept. I think that is right, because a blank level name says nothing useful in the formatted output. Any non-blank text, including text with surrounding spaces, is kept exactly as received, so no caller's explicit value is rewritten.

@@ -42,9 +42,27 @@
 		public const int UDEBUG  = 6;
 
 		/// <summary>
-		/// Array dei nomi dei livelli di criticità.
+		/// Array dei nomi dei livelli di criticità, indicizzato dalle costanti
+		/// FATAL..UDEBUG. Utilizzato per ricavare il nome del livello quando
+		/// non viene fornito esplicitamente.
 		/// </summary>
 		private static readonly String[] sevStrings = new String[]{"FATAL","ERROR","WARNING","INFO","PERF","DEBUG","UDEBUG"};
+
+		/// <summary>
+		/// Restituisce il nome del livello di criticità corrispondente all'ordinale
+		/// indicato; per ordinali fuori dall'intervallo FATAL..UDEBUG restituisce
+		/// la rappresentazione numerica dell'ordinale.
+		/// </summary>
+		/// <param name="severity">Ordinale del livello di criticità.</param>
+		/// <returns>Nome del livello di criticità.</returns>
+		private static String GetSeverityString(Int32 severity)
+		{
+			if (severity >= 0 && severity < sevStrings.Length)
+			{
+				return sevStrings[severity];
+			}
+			return severity.ToString();
+		}
 
 		/// <summary>
 		/// Codice di identificazione del messaggio di errore.
@@ -57,6 +75,7 @@
 		private Int32   severity;
 		/// <summary>
 		/// Stringa relativa all'ordinale del livello di criticità dell'errore.
+		/// Se non fornita (nulla o vuota) viene ricavata dall'ordinale.
 		/// </summary>
 		private String  severityString;
 		/// <summary>
@@ -81,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Esporta il valore del campo.
+		/// Esporta il valore del campo. Se in costruzione non è stato fornito
+		/// un nome, restituisce il nome standard del livello di criticità oppure,
+		/// per livelli sconosciuti, l'ordinale in forma numerica.
 		/// </summary>
 		public String SeverityString
 		{
@@ -112,16 +133,19 @@
 		/// <summary>
 		/// Costruttore di default.
 		/// </summary>
-		/// <param name="msgID"></param>
-		/// <param name="severity"></param>
-		/// <param name="severityString"></param>
-		/// <param name="message"></param>
-		/// <param name="cause"></param>
+		/// <param name="msgID">Codice di identificazione del messaggio.</param>
+		/// <param name="severity">Ordinale del livello di criticità.</param>
+		/// <param name="severityString">Nome del livello di criticità; se nullo
+		/// o vuoto viene ricavato dall'ordinale.</param>
+		/// <param name="message">Testo dell'errore.</param>
+		/// <param name="cause">Errore che ha causato questo errore, se presente.</param>
 		public ErrorInfo(String msgID, Int32 severity, String severityString, String message, ErrorInfo cause)
 		{
 			this.msgID = msgID;
 			this.severity = severity;
-			this.severityString = severityString;
+			this.severityString = (severityString != null && severityString.Trim().Length > 0)
+				? severityString
+				: GetSeverityString(severity);
 			this.message = message;
 
 			this.cause = cause;
